Text the app shows for a choice can't be reliably turned back into that choice. Tool filter, entity filter and cost code labels have no way back at all, so pages have to compare label strings themselves. Pick sort text can be read, but only in exact casing, and unknown text gives whichever sort is numbered zero instead of the date-needed sort.

Make all of these readable from their text, ignoring case and spaces, and tool filters from their one-letter codes too. Unmatched filter or cost code text must be distinguishable from "All", and the "All" label shared by two entity filters must be resolvable. Labels shown today stay the same.

The conversions here mostly run one way. ToEntityEnumText, ToToolTypeEnumText, ToToolTypeChar and ToCostCodeSelectionText each take an enum value and hand back a string from a switch. Once a user picks one of those strings from a list, nothing in these methods gives the enum value back. ToPickSortType does read text, but it has weaknesses of its own.

The need is real in the program. The tag-linking item search page takes the chosen option and compares it, ignoring case, with ToToolTypeEnumText of ToolTypeFilter.Tools. That is a reverse lookup written by hand for a single value. Any other page that wants the same answer has to repeat the trick, once per value, and remember to ignore case each time.

The pick sort reader has a subtler fault. Its comment says TryParse overwrites theReturn only when it succeeds. That is not how Enum.TryParse behaves: the argument is an out parameter, so it is always assigned, and on failure it receives the enum's default, the member numbered zero. The initial SortByDateNeeded therefore survives only null or empty input. If SortByDateNeeded happens to be the zero member, nobody would notice; if it is not, unreadable text silently selects another sort. The method should not depend on that numbering.

Take "sort by date needed" as input. Today the spaces go, leaving "sortbydateneeded", and the case-sensitive TryParse fails, so the result is the zero member, whatever that is. With the ignore-case overload the same text parses to SortByDateNeeded. For "Banana", today's answer is again the zero member; afterwards the failure is noticed and SortByDateNeeded is put back, which is what the comment promised all along. Text in the right casing, such as "Sort By Date Needed", parses as before. The comment itself also needs correcting.

For the other three enums I want each string written down once and used in both directions. If I keep the switches and add a second set of switches from string to enum, every label exists twice, and a reworded label that is changed in only one of them breaks reading without any compile error. So I move the labels into small ordered tables, have the existing methods look the text up there, and let the new readers search the same tables.

There is a cheaper route: keep the switches, loop over Enum.GetValues, and compare each value's label with the text. I decide against it because of the entity filters. The present switch gives "All" for both EntityFilterType.All and EntityFilterType.AllLocations, so a loop would return whichever has the lower number. That makes the meaning of a label depend on the order of declaration in another place. A table states the order openly, and I put All ahead of AllLocations.

Order alone is not enough, though. A list that offers only locations probably uses AllLocations, and there "All" must not come back as the unrestricted filter. The text cannot settle this, but the caller knows what it offered. So the entity reader optionally takes the offered filters and considers only those. Reading "All" with nothing offered gives All; reading it with AllLocations, Project and StockLocation offered gives AllLocations. Text that matches only a filter that was not offered counts as no match.

Unmatched text needs an honest answer. For the filters I could fall back to All, but then a caller could not tell a deliberate "All" from a misspelt or outdated string. For cost codes there is no neutral choice, since the present switch already allows for values with no text by returning an empty string. I therefore return a nullable value and let each caller pick its own fallback. ToPickSortType keeps its plain return type, because it already has a defined default and existing callers rely on the signature.

Matching follows what ToPickSortType already does with display text: drop the spaces, then compare. I run both the table text and the input through RemoveSpaces and compare with OrdinalIgnoreCase. So "Stock Location", "stock location" and "StockLocation" all read as EntityFilterType.StockLocation. An ordinal comparison suits fixed English labels and avoids surprises from the device's culture. Null or blank input needs no separate branch as long as RemoveSpaces hands null back unchanged, because no table entry has empty text, so nothing matches and the result is null. That is worth a test of its own.

Tool filters also have one-letter codes, "M" for Materials and "T" for Tools. One reader can accept both forms without ambiguity, since none of the labels "Materials", "Tools" and "All" equals a code. It tries the label and then the code, so "tools" and "T" both give Tools. All has no code today and yields an empty string from ToToolTypeChar; I leave it out of the code table, so it still yields an empty string, and an empty string reads back as null rather than as All.

The outward results of the four existing methods have to stay exactly the same. Each value named in a switch gets an entry with the same text, and a value without an entry gets an empty string, which matches every default branch. StockLocation still shows as "Stock Location" and CostCenterSpecific as "Cost Center Specific". The item search page's comparison with the Tools label therefore keeps working unchanged, and can move to the new reader whenever someone next touches it.

The tables need a little shared machinery, which I keep as a private nested class built on a list of key and text pairs. A list rather than a dictionary is deliberate: the order carries meaning for the shared label, and Dictionary makes no promise about enumeration order. With at most seven entries, a linear search costs nothing worth measuring. A two-argument Add lets the tables use a collection initializer and read almost like the switches they replace. The only extra import is System.Collections.Generic.

Tests should first pin the forward direction: every listed value of the three enums gives its present text, and an undefined numeric value cast to each enum gives an empty string. For reading back, each label should return its own value, with AllLocations as the one exception when nothing is offered. Lower-case and space-free variants belong there, as do null, an empty string and an unknown word, all giving null.

The offered-filter behaviour deserves cases with AllLocations alone, with both "All" filters together, where All wins by table order, and with a label that is valid but not offered. For ToPickSortType, the important cases are unknown text and lower-case text. The unknown-text case proves the most if SortByDateNeeded is not the zero member, so that is worth checking in the enum's declaration; if it is zero, the test still guards against a later renumbering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,39 @@
     /// </summary>
     public static class ExtensionHelpers
     {
+        // Each text is written once here and used both to show a value and to read it back.
+        // All and AllLocations share the label "All"; the first entry wins when reading.
+        private static readonly EnumTextMap<EntityFilterType> EntityFilterLabels = new EnumTextMap<EntityFilterType>
+        {
+            { EntityFilterType.Employee, "Employee" },
+            { EntityFilterType.Project, "Project" },
+            { EntityFilterType.StockLocation, "Stock Location" },
+            { EntityFilterType.All, "All" },
+            { EntityFilterType.AllLocations, "All" },
+            { EntityFilterType.Assigned, "Assigned" },
+            { EntityFilterType.Responsible, "Responsible" }
+        };
+
+        private static readonly EnumTextMap<GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter> ToolTypeLabels = new EnumTextMap<GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter>
+        {
+            { GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter.Materials, "Materials" },
+            { GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter.Tools, "Tools" },
+            { GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter.All, "All" }
+        };
+
+        // All has no code of its own and gives an empty string.
+        private static readonly EnumTextMap<GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter> ToolTypeCodes = new EnumTextMap<GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter>
+        {
+            { GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter.Materials, "M" },
+            { GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter.Tools, "T" }
+        };
+
+        private static readonly EnumTextMap<CostCodeSelectionType> CostCodeSelectionLabels = new EnumTextMap<CostCodeSelectionType>
+        {
+            { CostCodeSelectionType.CostCenterSpecific, "Cost Center Specific" },
+            { CostCodeSelectionType.Global, "Global" }
+        };
+
         /// <summary>
         /// ToEntityType
         /// Convert from string to enum
@@ -45,7 +79,7 @@
         public static PickSortType ToPickSortType(this string source)
         {
             // Null or empty input keeps SortByDateNeeded, and so does text that TryParse cannot
-            // read, because TryParse overwrites theReturn only when it succeeds.
+            // read. Upper and lower case are treated alike.
             var theReturn = PickSortType.SortByDateNeeded;
 
             if (!string.IsNullOrEmpty(source))
@@ -53,7 +87,11 @@
                 // Spaces are removed so display text such as "Sort By Date Needed" parses to the
                 // enum name SortByDateNeeded.
                 source = source.Replace(" ", "");
-                Enum.TryParse(source, out theReturn);
+                if (!Enum.TryParse(source, true, out theReturn))
+                {
+                    // A failed TryParse sets the zero member, so the default is put back.
+                    theReturn = PickSortType.SortByDateNeeded;
+                }
             }
             return theReturn;
         }
@@ -86,26 +124,18 @@
         /// </summary>
         public static string ToEntityEnumText(this EntityFilterType filterType)
         {
-            switch (filterType)
-            {
-                case EntityFilterType.Employee:
-                    return "Employee";
-                case EntityFilterType.Project:
-                    return "Project";
-                case EntityFilterType.StockLocation:
-                    return "Stock Location";
-                case EntityFilterType.All:
-                // All and AllLocations share the same label "All".
-                case EntityFilterType.AllLocations:
-                    return "All";
-                case EntityFilterType.Assigned:
-                    return "Assigned";
-                case EntityFilterType.Responsible:
-                    return "Responsible";
-
-                default:
-                    return "";
-            }
+            return EntityFilterLabels.TextOf(filterType);
+        }
+
+        /// <summary>
+        /// ToEntityFilterType
+        /// Convert the label of an entity filter back to the filter, or null when none matches
+        /// </summary>
+        public static EntityFilterType? ToEntityFilterType(this string source, params EntityFilterType[] offered)
+        {
+            // "All" is the label of both All and AllLocations. Pass the filters that were offered
+            // to tell them apart; with none passed it reads as All.
+            return EntityFilterLabels.ValueOf(source, offered);
         }
 
         /// <summary>
@@ -114,18 +144,7 @@
         /// </summary>
         public static string ToToolTypeEnumText(this GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter filterType)
         {
-            switch (filterType)
-            {
-                case GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter.Materials:
-                    return "Materials";
-                case GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter.Tools:
-                    return "Tools";
-                case GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter.All:
-                    return "All";
-
-                default:
-                    return "";
-            }
+            return ToolTypeLabels.TextOf(filterType);
         }
 
         /// <summary>
@@ -134,16 +153,16 @@
         /// </summary>
         public static string ToToolTypeChar(this GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter filterType)
         {
-            switch (filterType)
-            {
-                case GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter.Materials:
-                    return "M";
-                case GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter.Tools:
-                    return "T";
-
-                default:
-                    return "";
-            }
+            return ToolTypeCodes.TextOf(filterType);
+        }
+
+        /// <summary>
+        /// ToToolTypeFilter
+        /// Convert the label or code of a tool filter back to the filter, or null when none matches
+        /// </summary>
+        public static GARMEVIO.Mobile.Core.ViewModels.ToolTypeFilter? ToToolTypeFilter(this string source)
+        {
+            return ToolTypeLabels.ValueOf(source) ?? ToolTypeCodes.ValueOf(source);
         }
 
         /// <summary>
@@ -411,15 +430,16 @@
         /// </summary>
         public static string ToCostCodeSelectionText(this CostCodeSelectionType type)
         {
-            switch (type)
-            {
-                case CostCodeSelectionType.CostCenterSpecific:
-                    return "Cost Center Specific";
-                case CostCodeSelectionType.Global:
-                    return "Global";
-                default:
-                    return "";
-            }
+            return CostCodeSelectionLabels.TextOf(type);
+        }
+
+        /// <summary>
+        /// ToCostCodeSelectionType
+        /// Convert text back to the Cost Code type, or null when none matches
+        /// </summary>
+        public static CostCodeSelectionType? ToCostCodeSelectionType(this string source)
+        {
+            return CostCodeSelectionLabels.ValueOf(source);
         }
 
         /// <summary>
@@ -488,5 +508,48 @@
                     return "template_icon.png";
             }
         }
+
+        /// <summary>
+        /// EnumTextMap
+        /// Enum values with their text, in the order used to read a text back
+        /// </summary>
+        private sealed class EnumTextMap<TEnum> : List<KeyValuePair<TEnum, string>> where TEnum : struct
+        {
+            public void Add(TEnum value, string text)
+            {
+                Add(new KeyValuePair<TEnum, string>(value, text));
+            }
+
+            public string TextOf(TEnum value)
+            {
+                foreach (var pair in this)
+                {
+                    if (pair.Key.Equals(value))
+                    {
+                        return pair.Value;
+                    }
+                }
+
+                // A value without an entry has no text.
+                return "";
+            }
+
+            public TEnum? ValueOf(string text, params TEnum[] offered)
+            {
+                // Case and spaces are ignored. No entry has an empty text, so null or blank input
+                // matches nothing.
+                var wanted = text.RemoveSpaces();
+                foreach (var pair in this)
+                {
+                    var isOffered = offered.Length == 0 || offered.Contains(pair.Key);
+                    if (isOffered && string.Equals(pair.Value.RemoveSpaces(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Key;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
